When another mod already provides an item under one of our prefab names, we step aside. But the item database and the net scene each decide that on their own, looking only at their own list. Ours can end up in one and the other mod's object in the other, so the same name means one object in inventories and a different one in the world. An item that yields in either database should stay out of the other too, as long as it has not already joined it. The existing warning should stay as it is.

Two registration paths put our items into the game. Harmony postfixes on the item database call RegisterItems, and postfixes on the net scene call RegisterNetPrefabs. Each path gets or creates the item's prefab. If the prefab is not yet in the list it is working on, the path asks TakenByOther whether some other object already uses the name. If one does, a warning is logged and the item is left out of that list.

The weakness is that each path only consults its own list. RegisterItems checks db.m_items and RegisterNetPrefabs checks scene.m_prefabs, and neither knows what the other found. Another mod that adds an item with one of our names, such as the old bat'leth mod the warning text already mentions, usually puts it in both places. When those two registrations happen relative to ours is a matter of patch order and scene load order, so the other mod's object can already be in one list while the other list is still empty of it. In that case our path for the empty list finds no clash and registers ours. The result is a split: the item database resolves the name to one object and the net scene to another. Inventory items and dropped or spawned copies then disagree about what the name means.

Here is a concrete case with the present lines. Another mod's object with our prefab name sits in ZNetScene.instance's m_prefabs, but it is not yet in the db that RegisterItems receives. TakenByOther(db.m_items, prefab) returns false. Ours is added to db.m_items and added becomes true, so UpdateRegisters runs, and the recipe loop then finds ours in the list and calls AddRecipe. After the change, the same call also asks TakenByOther about the live net scene's list. It finds the rival, logs the usual warning and returns, so ours stays out of db.m_items and gets no recipe. The mirror case works the same way. With another mod's object in ObjectDB.instance's m_items and not yet in the scene, RegisterNetPrefabs today calls MysticalItem.RegisterNetPrefab for ours. After the change it yields.

I want the check to look at the live state of both databases rather than keep a remembered set of yielded names. A static set would outlive the rival object. Once a name had clashed in one session, it would keep our item out even after the conflict went away. It would also leak between the registration tests, which call RegisterItems and RegisterNetPrefabs on shared databases one after another. Looking at the lists as they stand keeps the decision stateless and repeatable. Calling either method twice with the same data gives the same answer.

The cross-check reuses TakenByOther as it is. It already compares by name against objects other than ours, so our own prefab sitting in the other list from its earlier registration is not mistaken for a clash. That rests on GetOrCreatePrefab handing back the same cached object whichever lookup is passed in. The recipe loop reading item.Prefab suggests there is a single cached prefab per item, but that is worth confirming. Reusing TakenByOther also means the warning text and the level are exactly what they are today. A clash found through the other database reads the same as one found locally, which suits a user who only needs to know to remove the other mod.

To reach the other database, I add two small helpers. One returns the net scene's m_prefabs list and the other the item database's m_items list, taken from ZNetScene.instance and ObjectDB.instance. Each returns null when the instance is missing or already destroyed. The Unity boolean conversion covers the destroyed case, which a plain null test would not. TakenByOther then needs to treat a null list as holding no rival, so that registering while the other side does not exist yet behaves exactly as it does now.

I considered passing the other database in as a parameter instead. The callers only hand over the one instance they were patched on, though, and the game's own singletons are the objects the other path will register into. Reading them at the point of the check is the smallest change that answers the question.

One case stays deliberately unfixed. Suppose ours has already joined one list and the other mod's object appears in the second list only afterwards. Ours is then left where it is. Taking a registered prefab back out of the net scene or the item database is not safe. The scene keeps its own lookup tables, which MysticalItem.RegisterNetPrefab probably fills. An item missing from the item database would make saved inventories drop it on load. The existing Contains branch already skips the clash test for prefabs that are in the list, and I keep it that way. The task is written to match this: an item stays out of the other database only if it has not joined it yet.

Because the cross-check sits inside the branch that runs only when our prefab is not yet in the list, re-running either method for a database that already holds ours changes nothing. Extras are still refreshed through RegisterExtras and RegisterNetExtras as before. An item that yields because of the other database also skips its extras in that path. That matches what a local clash does today, and the comment about skipped items losing their extras stays true.

A yielding item also leaves added untouched in RegisterItems. So when every item yields, UpdateRegisters is not invoked, and the recipe loop's Contains test keeps recipes away from items that never made it into the list. No separate change to the recipe pass is needed.

The two cross-check calls cost one extra name scan of the other list per item that is not yet registered. They only happen while an item is not yet in a given database, so the cost is negligible next to building prefabs.

The comments need to follow the behaviour. The inline comment in RegisterItems says a different object with our name keeps ours out of "the list", and that now covers the net scene's list as well. The comment in RegisterNetPrefabs gains a sentence about the item database. I also extend the two method summaries so the rule reads the same from either entry point, and I note on TakenByOther that a missing list means no clash.

Tests should pin down both directions. With a same-named stand-in object placed only in the net scene's prefab list, RegisterItems should leave our prefab out of db.m_items, add no recipe for it, and capture the usual warning. With the stand-in only in the item database, RegisterNetPrefabs should leave our prefab out of scene.m_prefabs. A third test should confirm that with no rival anywhere, both calls still register ours and a second run adds nothing twice. That guards the reference comparison that keeps our own earlier registration from counting as a clash.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Every mystical item joins the live prefab databases. Each is independent: a bad one
-        /// is logged and skipped, never takes the others down with it.
+        /// is logged and skipped, never takes the others down with it. A name that another mod
+        /// already owns, in this database or in the live net scene, keeps ours out.
         /// </summary>
         internal static void RegisterItems(ObjectDB db)
         {
@@ -102,8 +103,10 @@
                     // refreshed.
                     if (!db.m_items.Contains(prefab))
                     {
-                        // A different object with our name wins, and ours stays out of the list.
-                        if (TakenByOther(db.m_items, prefab)) return;
+                        // A different object with our name wins, in this list or in the net
+                        // scene's, and ours stays out of the list, so both agree on whose
+                        // object the name means.
+                        if (TakenByOther(db.m_items, prefab) || TakenByOther(ScenePrefabs(), prefab)) return;
                         db.m_items.Add(prefab);
                         added = true;
                     }
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Items and their networked extras (the Anduril's spirit) join the ZNetScene prefab
-        /// list, once the scene holds the base game's prefabs.
+        /// list, once the scene holds the base game's prefabs. An item also yields here when
+        /// another mod's object already holds its name in the live item database.
         /// </summary>
         internal static void RegisterNetPrefabs(ZNetScene scene)
         {
@@ -142,18 +146,43 @@
 
                         if (!scene.m_prefabs.Contains(prefab))
                         {
-                            // Skipped items still lose their extras, since the return also
-                            // bypasses RegisterNetExtras.
-                            if (TakenByOther(scene.m_prefabs, prefab)) return;
+                            // A clash in the item database counts too, so both lists agree on
+                            // whose object the name means. Skipped items still lose their
+                            // extras, since the return also bypasses RegisterNetExtras.
+                            if (TakenByOther(scene.m_prefabs, prefab) || TakenByOther(DatabaseItems(), prefab)) return;
                             MysticalItem.RegisterNetPrefab(scene, prefab);
                         }
                         item.RegisterNetExtras(scene);
                     });
         }
 
-        /// <summary>Skip, rather than break, when another mod already uses the prefab name.</summary>
+        /// <summary>
+        /// The live net scene's prefab list, or null while no scene is up, so a clash found
+        /// there keeps ours out of the item database too.
+        /// </summary>
+        private static List<GameObject> ScenePrefabs()
+        {
+            var scene = ZNetScene.instance;
+            return scene ? scene.m_prefabs : null;
+        }
+
+        /// <summary>
+        /// The live item database's list, or null while there is none, so a clash found there
+        /// keeps ours out of the net scene too.
+        /// </summary>
+        private static List<GameObject> DatabaseItems()
+        {
+            var db = ObjectDB.instance;
+            return db ? db.m_items : null;
+        }
+
+        /// <summary>
+        /// Skip, rather than break, when another mod already uses the prefab name. A list that
+        /// does not exist yet holds no rival.
+        /// </summary>
         private static bool TakenByOther(List<GameObject> prefabs, GameObject ours)
         {
+            if (prefabs == null) return false;
             // Matches by name only against objects other than ours, so finding our own prefab is
             // not a clash.
             if (!prefabs.Exists(go => go && go != ours && go.name == ours.name)) return false;
